A water tile passes each action on to its view: inform, upgrade, cancel upgrade, finish upgrade and attack. Every action spells out that hand-over again, and the copies disagree. Four of them skip a view that does not support the action, but attack assumes support and would fail with a null reference. The rule should be the same for all five and be stated in one place, so the next action cannot get it wrong. With no view, or an unsupporting one, the tile's own action still counts and returns its usual result. Nothing else should change for callers.

The header comment of this class states a rule: an action runs on a helper first and is then mirrored onto the view component when that component implements the matching interface. Five public actions are supposed to follow it, namely Inform, Upgrade, CancelUpgrade, FinishUpgradeNow and Attack. None of them shares any code for the second half. Each tests compBgObject, casts it and makes the call by itself, so the rule exists only as a habit repeated five times.

Four of the copies agree. Inform casts to ICompBgInformable and checks the result before using it, and the three upgrade actions do the same with ICompBgUpgradable. Attack differs. It casts to ICompAttackable with the as operator, which gives null when the component lacks the interface, and then tests only isAttackAllowed before calling compAttackable.Attack(). The cast admits failure, but the code after it does not.

How serious is this today? AddComponent looks for a CompBgWater on the game object, so that is the view in practice, and it probably implements ICompAttackable; otherwise every permitted attack with a view would already throw. I therefore regard it as a latent fault, not a daily one. It matters because it contradicts the documented rule, and because it shows what hand-copied forwarding leads to: one missing check that nobody notices while reading five nearly identical blocks.

Adding the missing check to Attack alone would be the smallest remedy. It would leave five copies that agree for the moment and nothing to keep them in agreement. The need here is for the rule to live in a single spot, so I prefer to rewrite the forwarding half of all five actions on top of one private method, MirrorOnView, which takes the interface as a type parameter and the call to make as a delegate.

Another shape I consider is a method that merely returns the view as the requested interface, or null. It removes the cast from each action but leaves the null test with the caller, and that test is exactly what Attack forgets. Handing in the call instead means an action never holds a reference that might be null. It also brings Inform, CancelUpgrade and FinishUpgradeNow down to a single forwarding statement each, which makes the difference between the actions easy to see.

The order of the two tests inside MirrorOnView deserves care. compBgObject is a Unity component, and comparing it with null as a component uses Unity's own equality, which also treats a destroyed component as null. Once the reference is held as an interface type, or as a bare type parameter, that comparison becomes an ordinary reference test and a destroyed component looks alive. The present blocks test compBgObject before they cast, so I keep that order and write the reason beside it, since merging the two tests into one looks like a harmless simplification.

The type parameter needs the class constraint so that the as cast is legal. The interfaces passed in all satisfy it. For the delegate I write System.Action in full, because a single use does not seem worth another using directive. None of the lambdas captures anything: each receives the view and makes one call without arguments. The compiler can therefore reuse one delegate instance per call site, which is welcome for Attack, probably the most frequently called of the five.

Upgrade keeps its extra condition. The view may hear of an upgrade only if the helper reports success, so the test of isScceded stays in Upgrade and the test for a view moves out. Suppose the helper returns true and compBgObject is null. Under the present lines the combined condition is false, the block is skipped and Upgrade returns true. Under the new lines MirrorOnView is entered, finds no view and returns, and Upgrade again returns true. If the helper returns false, the view is left alone before and after, and the caller receives false.

Attack is where a result differs. Take a tile with isAttackAllowed true, no upgrade running and a component that does not implement ICompAttackable. At present compAttackable is null, the flag lets the call through, and a null reference exception leaves the method after the helper has already attacked. With the new lines the cast inside MirrorOnView gives null, the delegate is not invoked and Attack reaches its return true. With a component that does implement the interface, the view's Attack runs once in both versions.

The second reading of isAttackAllowed stays where it is. The comment above that block says the view plays the attack only if the flag is still true after the helper's turn, so I do not fold it into the earlier reading; that would change when the animation plays. I also know that CompBgWater checks the tile's isAttackAllowed for itself, which is one more reason to leave the flag's timing alone. One small shift remains: the flag is now read even when there is no view. The getter probably has no side effect, so this should not be noticeable.

FinishUpgradeNow has an asymmetry that I want to preserve. Its isUpgradeOnly argument reaches the helper only, and the view's method of the same name is called without arguments, as the comment there explains. The lambda makes the same call without arguments, so the comment remains accurate. In CancelUpgrade and Inform the helper call comes first and the mirroring follows, so the view still hears about the action only once the helper has dealt with it.

I leave the multi-select arrangement members out of this. They are not a helper action followed by a mirrored one; they address the concrete water component directly. Routing them through the same method would turn a request made too early into silence, and an arrangement that quietly disappears is harder to diagnose than an exception. Whether they should tolerate a missing view is a separate question, with a different answer to weigh.

Public signatures stay as they are, so BgObject can go on registering BgWater.CreateBgObject for the water type, and the edit controller's type check is unaffected. Nothing in the forwarding touches the saved record. The header comment does need attention: it describes the rule but not where it is enforced. I extend it to name MirrorOnView and to say that a missing view and a view without the interface are both passed over.

Tests should pin down the three situations MirrorOnView distinguishes: no component, a component without the interface, and a component with it. For Attack the middle case is the important one: with the flag true, it must return true and not throw. For Upgrade I would assert that a helper failure leaves the view untouched and that false comes back. A destroyed component is also worth covering in a play-mode test, because that is the case a later tidy-up of the null test would most easily break.

@@ -3,7 +3,8 @@
  * attacking, all created in Init. ArrangeData and ResetGamePlayData drive each helper in turn
  * without calling the base versions. Serialize and Deserialize add only the upgrade helper's
  * fields to the base record. Actions run on a helper first and are then mirrored onto the view
- * component when it implements the matching component interface.
+ * component through MirrorOnView, which does nothing when there is no view or when the view does
+ * not implement the matching component interface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,14 +82,7 @@
 		{
 			_bgInformableObject.Inform();
 
-			if(compBgObject != null)
-			{
-				ICompBgInformable compBgInformable = compBgObject as ICompBgInformable;
-				if(compBgInformable != null)
-				{
-					compBgInformable.Inform();
-				}
-			}
+			MirrorOnView<ICompBgInformable>(view => view.Inform());
 		}
 		
 		#endregion IBgInformable
@@ -137,13 +131,9 @@
 			// The arguments pass straight to the helper. The view is told to upgrade only when the
 			// helper reports success, and that same result is returned.
 			bool isScceded = _bgUpgradableObject.Upgrade(startTime, isUpgradeOnly, isMultiUpgrade);
-			if(isScceded && compBgObject != null)
-			{
-				ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-				if(compBgUpgradable != null)
-				{
-					compBgUpgradable.Upgrade();
-				}
+			if(isScceded)
+			{
+				MirrorOnView<ICompBgUpgradable>(view => view.Upgrade());
 			}
 			return isScceded;
 		}
@@ -152,14 +142,7 @@
 		{
 			_bgUpgradableObject.CancelUpgrade();
 			
-			if(compBgObject != null)
-			{
-				ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-				if(compBgUpgradable != null)
-				{
-					compBgUpgradable.CancelUpgrade();
-				}
-			}
+			MirrorOnView<ICompBgUpgradable>(view => view.CancelUpgrade());
 		}
 		
 		public void FinishUpgradeNow(bool isUpgradeOnly = true)
@@ -168,14 +151,7 @@
 			// arguments.
 			_bgUpgradableObject.FinishUpgradeNow(isUpgradeOnly);
 			
-			if(compBgObject != null)
-			{
-				ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-				if(compBgUpgradable != null)
-				{
-					compBgUpgradable.FinishUpgradeNow();
-				}
-			}
+			MirrorOnView<ICompBgUpgradable>(view => view.FinishUpgradeNow());
 		}
 		
 		
@@ -206,18 +182,43 @@
 			
 			// isAttackAllowed is read again after the helper's Attack, so the view plays the
 			// attack only if the flag is still true at that point.
-			if(compBgObject != null)
-			{
-				ICompAttackable compAttackable = compBgObject as ICompAttackable;
-				if(isAttackAllowed)
-				{
-					compAttackable.Attack();
-				}
+			if(isAttackAllowed)
+			{
+				MirrorOnView<ICompAttackable>(view => view.Attack());
 			}
 			return true;
 		}
 
 		#endregion IBgAttackable
+
+		#region View mirroring
+
+		/// <summary>
+		/// Passes an action that has already run on a helper on to the view component, seen as T.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens while there is no view, or when the view does not implement T. The
+		/// helper's result stands either way, so callers need no check of their own.
+		/// </remarks>
+		/// <typeparam name="T">The component interface that matches the action.</typeparam>
+		/// <param name="action">The call to make on the view.</param>
+		private void MirrorOnView<T>(System.Action<T> action) where T : class
+		{
+			// compBgObject is compared as a component before the cast. Unity's own null test also
+			// covers a destroyed component, which a plain interface reference would miss.
+			if(compBgObject == null)
+			{
+				return;
+			}
+
+			T view = compBgObject as T;
+			if(view != null)
+			{
+				action(view);
+			}
+		}
+
+		#endregion View mirroring
 
 		protected override CompBgObject AddComponent(GameObject bgGo)
 		{
